The loading tests only ever aim a loader at the Game scene, because the loader builder fixes its target scene and nothing lets a test choose another. As a result, nothing shows that the configured target scene decides what gets loaded. A loading component that always switched to Game would pass every check here. The tests should drive the loader at a scene other than Game, both with and without a bar, and check that exactly that scene becomes active. The existing timing brackets must stay as they are.

The `Loader(Image bar)` helper builds a `Loading` component and sets `l.load`, a disabled black screen and `l.level = "Game"` inside the Add callback. Both loading tests go through it. The full-bar test checks the fill at 1.2 s, 5.2 s and 6.5 s, then expects `"Game"` to be active after the last `Run(1f)`. The bar-less test expects `"Game"` after `Run(0.4f)`. The only other scene these tests reach is `"Menu"`, and they reach it through `l.OnClick("Menu")`. That call passes the scene name directly and does not go through the `level` field.

So the `level` field is never exercised with a value other than the one the tests then assert. If `Loading` ignored `level` and loaded a fixed `"Game"`, every assertion would still pass. The gap exists because the builder hardcodes the string, not because of any check in the tests. I want the builder to accept the target scene while keeping `"Game"` as the default. Then the bar-less call in the OnClick test and any other existing call keep building exactly what they build now.

A parameter with a default fits how this file already shapes its builders. `Levels` takes an optional callback for further fields, and `Handler` takes its values as plain arguments. A callback on `Loader` would be heavier than needed for one string, and it would invite tests to overwrite `level` after the builder has already set it. A second builder for other scenes would duplicate the black-screen wiring for no gain. So the signature becomes `Loader(Image bar, string level = "Game")`, and the callback assigns `l.level = level`. The doc comment currently says the builder "Targets the Game scene". That stops being true in general, so I'll reword it to say it targets the given scene, Game by default.

For the bar path, I'll turn `LoadingFillsTheBarThenShowsTheBlackScreenAndLetsTheSceneIn` into a theory over `"Game"` and `"Menu"` and pass the scene into `Loader`. Every timing check stays at its current threshold and value. That covers the empty bar at 1.2 s, no banner, the 0.5 to 0.99 range at 5.2 s with the black screen off, the full bar and black screen at 6.5 s, and the `""` active scene at 6.5 s. Only the final assertion changes, from the literal `"Game"` to the theory's scene. With `"Game"` the case is exactly today's test. With `"Menu"` the last check now fails unless the loader really switches to the scene it was configured with. The summary has to say "the target scene is active" instead of "the Game scene".

The `""` check at 6.5 s still holds for both data rows. It asserts that no scene has switched yet, whatever the target is, so keeping it unchanged is correct. It also matters more for the Menu row: it shows that the switch to Menu comes at the end of the fill and not earlier.

For the bar-less path, I'll add a separate fact rather than touch `WithoutABarTheSceneComesInOnceLoadedAndOnClickLoadsAnother`, whose OnClick half is its own concern. The new test first runs `Loader(null)` for 0.4 s and asserts `"Game"`, mirroring the opening of the existing test. It then builds `Loader(null, "Menu")` and runs another 0.4 s, expecting `"Menu"`. Starting from Game makes the second assertion meaningful. Menu can only be active if the second loader's `level` was honoured, since no OnClick is involved. The existing test already shows that a second loader built after Game has come in can still switch scenes. It also shows that the first loader staying around does not pull Game back in within 0.8 s, so I am probably safe relying on the same within 0.4 s.

Edge cases are few. The default argument means `Loader(null)` and `Loader(Bar())` compile and behave as before. No other file calls `Loader`, and it is a private static helper, so changing its signature compatibly touches nothing outside. `Loading.level` keeps its type. I only assign a different string, and `"Menu"` is a scene these tests already load, so I am not relying on a scene name the test setup has never seen.

To make the examples concrete: today `Loader(Add<Image>(Obj("Bar")))` followed by 7.5 s of runs ends with `ActiveScene` equal to `"Game"`, and that is the only target scene the bar path checks. After the change, the `"Game"` row gives the same result. The `"Menu"` row builds a loader with `level = "Menu"`, keeps `ActiveScene` at `""` at 6.5 s, and expects `"Menu"` at 7.5 s. In the bar-less case, today's only evidence is `"Game"` after 0.4 s. The new test additionally expects `"Menu"` 0.4 s after a Menu-targeted loader is built, from an active scene of `"Game"`.

@@ -192,25 +192,27 @@
     }
 
     /// <summary>
-    /// Targets the Game scene with the black screen disabled. A null bar is allowed and takes the
-    /// path checked in the second loading test.
-    /// </summary>
-    static Loading Loader(Image bar) => Add<Loading>(Obj("Loading"), l =>
+    /// Targets the given scene, Game by default, with the black screen disabled. A null bar is
+    /// allowed and takes the path checked in the bar-less loading tests.
+    /// </summary>
+    static Loading Loader(Image bar, string level = "Game") => Add<Loading>(Obj("Loading"), l =>
     {
         l.load = bar;
         l.blackscreen = Add<Image>(Obj("Black"), i => i.enabled = false);
-        l.level = "Game";
+        l.level = level;
     });
 
     /// <summary>
     /// By 1.2 s the bar is still empty and no banner is shown. By 5.2 s it is between 0.5 and 0.99
     /// with the black screen off. By 6.5 s it is full and the black screen is on, but the scene has
-    /// not switched yet. By 7.5 s the Game scene is active.
-    /// </summary>
-    [Fact]
-    public void LoadingFillsTheBarThenShowsTheBlackScreenAndLetsTheSceneIn()
-    {
-        Loading l = Loader(Add<Image>(Obj("Bar")));
+    /// not switched yet. By 7.5 s the target scene is active, whichever scene the loader aims at.
+    /// </summary>
+    [Theory]
+    [InlineData("Game")]
+    [InlineData("Menu")]
+    public void LoadingFillsTheBarThenShowsTheBlackScreenAndLetsTheSceneIn(string scene)
+    {
+        Loading l = Loader(Add<Image>(Obj("Bar")), scene);
         Run(1.2f);
         Assert.Equal(0, l.load.fillAmount);
         Assert.False(ZalrefenSdk.Instance.BannerShown);
@@ -222,7 +224,7 @@
         Assert.True(l.blackscreen.enabled);
         Assert.Equal("", ActiveScene);
         Run(1f);
-        Assert.Equal("Game", ActiveScene);
+        Assert.Equal(scene, ActiveScene);
     }
 
     /// <summary>
@@ -243,6 +245,22 @@
         Assert.Equal("Menu", ActiveScene);
         Loading.startDialog();
         Assert.True(Handheld.activityIndicatorShown);
+    }
+
+    /// <summary>
+    /// A bar-less loader switches to the scene set as its level rather than always to Game: once
+    /// Game has come in, a second bar-less loader aimed at Menu brings Menu in within 0.4 s
+    /// without any OnClick.
+    /// </summary>
+    [Fact]
+    public void WithoutABarTheLoaderSwitchesToTheSceneItTargets()
+    {
+        Loader(null);
+        Run(0.4f);
+        Assert.Equal("Game", ActiveScene);
+        Loader(null, "Menu");
+        Run(0.4f);
+        Assert.Equal("Menu", ActiveScene);
     }
 
     static TaskHandler Handler(int task, int toDo) => Add<TaskHandler>(Obj("TaskHandler"), h =>
